The rule that a folder may only be created directly under its parent's directory is written out twice in the Visual Studio project-model editor. One copy answers whether a folder can be added, the other runs when the add-folder action is built, and each has its own condition and its own wording of the refusal. If one is changed and the other forgotten, the editor could approve a folder and then throw while creating it. Please have the rule and its message stated once, with both places following it. Results, exception type and message text must stay the same.

CanAddFolder and CreateAddFolderAction enforce the same restriction. Each tests whether folderPath is non-null and whether folderPath.Directory differs from parentFolder.Location. When both hold, the first sets reason to "Creation of virtual folders is not supported" and returns false, while the second throws an InvalidOperationException carrying exactly that text. The comment in CreateAddFolderAction even says it is the same rule as CanAddFolder, but nothing in the code ties the two together.

That is the weakness. The two methods are two halves of one contract: one answers the question, the other refuses to build an action when the answer would have been no. Because the condition is copied, a later change to what counts as a supported path has to be made twice. If only the query is relaxed, a caller that asks first gets a yes and then an exception. If only the creation side is relaxed, a folder the editor could handle is refused before anything is tried.

The message is copied too. A reworded reason in one place would leave the other with the old text, so the same refusal would read differently depending on which path a caller took. That is less serious than a diverging condition, but it comes from the same duplication and should go away with it.

I want one private method that owns both the condition and the wording. I call it IsFolderPathSupported: it takes the parent folder and the path, returns a bool, and hands back the reason through an out parameter. That is the shape CanAddFolder already has, so it fits the way this class talks about refusals. It uses no instance state, only its arguments, so it can be static.

One alternative is to have CreateAddFolderAction call CanAddFolder and throw when it returns false. It looks shorter, but CanAddFolder also defers to base.CanAddFolder, and the creation override does not consult that rule here today. Calling the full query would bring whatever the base checks into action creation and could throw where nothing throws now. The base may well run that check elsewhere before asking for an action, but that would have to be checked, and this cleanup should not depend on it.

Another alternative is to share only the message through a constant, or only the comparison through a predicate that returns a bare bool. Either leaves half of the pair repeated: with a constant the condition is still written twice, and with a predicate both callers still have to choose the text. Returning the verdict and the reason together keeps everything about the rule in one body, and neither caller has to know why a path was refused.

With the helper in place, CanAddFolder becomes a single expression: the local rule, then base.CanAddFolder joined by &&. The short circuit matters. When the local rule refuses, the base is not called and reason keeps the text the helper set, just as the early return does today. When the local rule accepts, the base call runs and assigns reason itself, so the null the helper leaves there never reaches the caller by itself. The compiler is also satisfied, since the first operand always assigns the out parameter.

CreateAddFolderAction declares a local reason, asks the helper, and throws InvalidOperationException with that reason when the answer is no. The exception type and text are those of the present throw, and the check still sits ahead of the construction of VsAddProjectFolderAction, so no action object is built for a refused path. Nothing about the arguments handed to that constructor needs to change.

Take a parent whose Location is C:\Proj\Src and a folderPath of C:\Other\New. Under the present lines folderPath.Directory is C:\Other, which differs from the parent, so CanAddFolder returns false with "Creation of virtual folders is not supported", and CreateAddFolderAction throws with the same text from its own copy. Under the new lines both call IsFolderPathSupported, which reaches the same comparison, sets that text and returns false; the query passes it on and the creation method throws it. The caller sees the same outcome in both cases.

Now take C:\Proj\Src\New with the same parent. Its Directory is C:\Proj\Src, so the comparison finds no difference. Today CanAddFolder falls through to the base and CreateAddFolderAction goes on to build the action. Afterwards the helper returns true with a null reason, the query returns whatever the base decides along with the base's reason, and the creation method builds the action as before.

The null path needs care. Both present conditions test folderPath for null first, so a missing path is accepted locally and neither folderPath.Directory nor parentFolder.Location is read. I keep the condition in exactly that form and order inside the helper instead of inverting it. That preserves the null behaviour, and it also keeps using the same inequality operator on the paths, so I do not have to reason about how equality is defined for them.

The comments have to move with the logic. The explanation with the C:\Proj\Src example belongs next to the condition, so it goes into the helper, and the two callers keep only what is specific to them: one adds the base rule, the other throws so that a caller that skipped the query is still stopped. The header comment currently says that both methods reject such a path. That remains true, but it is better for it to name the one place where the decision is made, since a maintainer would look there first.

A test should pin the agreement between the two methods. For a path outside the parent's directory, the query should return false and the creation step should throw InvalidOperationException, with the reason and the exception message equal to each other and to the present text. For a path directly under the parent and for a null path, the local rule should not refuse, and the query's result should be the base's answer. Those cases cover both outcomes of the helper and the null branch, and they would catch anyone who later splits the rule in two again.

@@ -4,8 +4,8 @@
  * references. The constructor stores the injected collaborators, and each Create…Action override
  * passes a different subset of them, together with the inherited Locks and
  * ModuleReferenceResolveManager, into the matching Vs…Action. Folder creation is narrowed here:
- * CanAddFolder and CreateAddFolderAction both reject a folder path whose parent directory is not
- * the parent folder's location.
+ * IsFolderPathSupported refuses a folder path whose parent directory is not the parent folder's
+ * location, and both CanAddFolder and CreateAddFolderAction go by its answer.
  */
 using System;
 using EnvDTE;
@@ -71,15 +71,10 @@
 
     public override bool CanAddFolder(IProjectFolder parentFolder, string name, FileSystemPath folderPath, out string reason)
     {
-      // A null path skips the check and defers to the base rule. Example: with the parent at
-      // C:\Proj\Src, a path C:\Proj\Src\New has Directory C:\Proj\Src and passes; C:\Other\New
-      // does not, so reason is set and false is returned.
-      if (folderPath != null && folderPath.Directory != parentFolder.Location)
-      {
-        reason = "Creation of virtual folders is not supported";
-        return false;
-      }
-      return base.CanAddFolder(parentFolder, name, folderPath, out reason);
+      // The base rule is asked only about paths that this editor supports; otherwise the reason
+      // given by IsFolderPathSupported stands.
+      return IsFolderPathSupported(parentFolder, folderPath, out reason)
+        && base.CanAddFolder(parentFolder, name, folderPath, out reason);
     }
 
     protected override AddFileAction CreateAddFileAction(IProjectFolder parentFolder, FileSystemPath location)
@@ -89,10 +84,11 @@
 
     protected override AddFolderAction CreateAddFolderAction(IProjectFolder parentFolder, string name, [CanBeNull] FileSystemPath folderPath)
     {
-      // The same rule as CanAddFolder, enforced by throwing here, so an action for a folder
-      // outside its parent's directory is never built.
-      if (folderPath != null && folderPath.Directory != parentFolder.Location)
-        throw new InvalidOperationException("Creation of virtual folders is not supported");
+      // Enforced by throwing here, so an action for a folder outside its parent's directory is
+      // never built, even if the caller did not ask CanAddFolder first.
+      string reason;
+      if (!IsFolderPathSupported(parentFolder, folderPath, out reason))
+        throw new InvalidOperationException(reason);
 
       return new VsAddProjectFolderAction(parentFolder, name, myProjectModelSynchronizer, myUnguardedCallbacks, Locks, myVSDocumentManagerSynchronization);
     }
@@ -135,5 +131,27 @@
       // collection.
       return new VsRemoveReferenceAction(referenceToRemove, Locks, ModuleReferenceResolveManager, myProjectModelSynchronizer, myAssemblyCollection);
     }
+
+    /// <summary>
+    /// Tells whether a folder can be created at the given path under the given parent. Virtual
+    /// folders, whose path does not lie directly in the parent's directory, are not supported.
+    /// </summary>
+    /// <param name="parentFolder">The folder that is to contain the new one.</param>
+    /// <param name="folderPath">The path of the new folder, or null if none is specified.</param>
+    /// <param name="reason">Why the path is refused, or null if it is supported.</param>
+    private static bool IsFolderPathSupported(IProjectFolder parentFolder, [CanBeNull] FileSystemPath folderPath, out string reason)
+    {
+      // A null path is always supported. Example: with the parent at C:\Proj\Src, a path
+      // C:\Proj\Src\New has Directory C:\Proj\Src and passes; C:\Other\New does not, so reason
+      // is set and false is returned.
+      if (folderPath != null && folderPath.Directory != parentFolder.Location)
+      {
+        reason = "Creation of virtual folders is not supported";
+        return false;
+      }
+
+      reason = null;
+      return true;
+    }
   }
 }
